A story tween can only be started or stopped once it is on an object. When the scene has to hold still, for example while a menu is open, the only choice is to stop the animation, which loses the rest of it. Let a caller hold a playing tween where it is and later continue it to its normal end, and let callers ask whether it is held. Existing start and stop behaviour must stay the same.

The player knows two states today, held in one flag: `play` sets `_isPlaying` to true, and stopping sets it to false and calls `iTween.Stop` on the game object. The comment there says that stopping does not call the completion callback, so a scene that stops a tween just to freeze the picture has no way to pick it up again, and whoever waits for its end hears nothing. What is missing is a state in between, where the tween still belongs to the player but does not advance.

iTween already offers `Pause` and `Resume` for a game object, at the same level as the `Stop` used here, so I build on those. Stopping and calling `play` again is the other route, but `play` starts a whole tween from wherever the object now stands, so the remaining time and any return to a starting point would be wrong. Pausing by clearing `_isPlaying` is tempting and also wrong: the history code reads the destination from `afterTransform` only while `isPlaying` is true, so a save made during a pause would probably lose the destination. A held tween therefore stays playing, and a separate `isPaused` says that it is held.

I derive `isPaused` from both flags, `_isPlaying && _isPaused`. Stopping a held tween then needs no change: with `_isPlaying` false, `isPaused` reads false whatever the other flag still holds, and a late resume does nothing. `play` has to clear `_isPaused` though, otherwise a player that was paused, stopped and started again would report itself as held while its new tween is running.

Take a tween two seconds long that should freeze after half a second. Today the caller can only stop it: `isPlaying` turns false and the remaining one and a half seconds are gone. With the new calls, pausing leaves `isPlaying` true and makes `isPaused` true, and resuming makes `isPaused` false and lets the remaining one and a half seconds run, after which completion arrives as usual. Pausing with no tween running returns at once and leaves `isPaused` false, so it cannot leak into the next `play`. A second pause in a row is ignored too, because iTween probably adjusts a pending delay on each pause and should not do so twice.

Like stopping, both calls act on every iTween on the object, which I state in the comments. A test should pin pause then resume reaching the completion callback exactly once, pause then stop giving false for both properties, and pause, stop, `play` giving `isPlaying` true with `isPaused` false. Tweens with a start delay or running on real time deserve a check in the running scene. The Lua wrapper for this class is separate, so scripts probably need it regenerated before they can use the new members; the members it already uses keep their signatures.

@@ -34,6 +34,11 @@
 	string _waitType;
 	bool _isPlaying = false;
 	public bool isPlaying { get { return _isPlaying; } }
+	bool _isPaused = false;
+	/// <summary>
+	/// True while a playing tween is held by tweenOnPause. isPlaying stays true during that time.
+	/// </summary>
+	public bool isPaused { get { return _isPlaying && _isPaused; } }
 	StoryEngine _storyEngine;
 	StoryChrMain _storyChrMain;
 
@@ -81,6 +86,7 @@
 	public void play()
 	{
 		_isPlaying = true;
+		_isPaused = false;
 		//変化を初期化
 		afterTransform = new AfterTransform();
 		//座標
@@ -170,6 +176,32 @@
 		iTween.Stop(this.gameObject);
 	}
 
+	/// <summary>
+	/// Holds the playing tween where it is until tweenOnResume or tweenOnStop. Does nothing when no
+	/// tween is playing or when it is already held.
+	/// </summary>
+	public void tweenOnPause()
+	{
+		if( !_isPlaying || _isPaused ) return;
+
+		// Pauses every iTween on this object. afterTransform keeps the expected end values.
+		_isPaused = true;
+		iTween.Pause(this.gameObject);
+	}
+
+	/// <summary>
+	/// Continues a tween held by tweenOnPause, which then completes as usual. Does nothing when
+	/// the tween is not held.
+	/// </summary>
+	public void tweenOnResume()
+	{
+		if( !isPaused ) return;
+
+		// Resumes every iTween on this object.
+		_isPaused = false;
+		iTween.Resume(this.gameObject);
+	}
+
 	//Tween終了時に呼ばれるメソッド
 	private void tweenOnComplete()
 	{
